The world-view and mini-map test reaches each build-screen toolbar check box through the same long cast and reflection chain three times. Any new test that toggles a toolbar box would copy it again. Clicking a toolbar check box by its field name should be a single step.

The test that drives World View and the Mini Map clicks toolbar check boxes three times. Each time it fetches the field from UI.BuildScreen with Get, casts it to Telterex.Framework.ToolStripCheckBox, takes its hosted CheckBox, and passes that to Click. The m_chkMiniMap chain appears twice: once to turn the mini map on, and once in the finally block to turn it off. Only the field name differs between the three. The comment that explains why the hosted CheckBox is the thing to click sits on just the first of them.

A small static helper next to Click would hold the chain once. It takes the field name and performs the same cast and Click. The explanatory comment moves into the helper, where it applies to every call. I considered a general helper over any control and field, but Click already takes the control itself, and the display-option tests already call Click(Get(display, ...)) directly. The only awkward part is the cast to the toolbar's hosting type, so the helper stays specific to the build screen's toolbar. The helper is static, like Click and Undo, and uses only Get, UI.BuildScreen and Click, which the chain already uses. The calls still go through S.Ui, so the clicks stay on the UI thread as before.

Behaviour does not change. S.Ui(() => ClickToolbar("m_chkWorldView")) performs exactly the reflection call the old lambda performed, and Assert.True(view.WorldView) still follows it. The mini-map toggle inside the finally block still runs whether or not an assert in the try fails, so later tests still start with the mini map off. The closing Assert.False on UI.MapEditor.MiniMap still checks that. No assert is touched, and the sequence of clicks stays world view on, mini map on, then mini map off.

For example, the call with "m_chkMiniMap" today expands inline to Click(((ToolStripCheckBox)Get(UI.BuildScreen, "m_chkMiniMap")).CheckBox). With the helper, that same expression is evaluated inside it, and the box toggles exactly as before.

@@ -142,6 +142,13 @@
 			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(checkBox, new object[] { EventArgs.Empty });
 		}
 
+		/// <summary>A click on one of the build screen's toolbar check boxes, named by its field.</summary>
+		static void ClickToolbar(string checkBox)
+		{
+			// ToolStripCheckBox hosts a CheckBox, which is clicked as a user would click it.
+			Click(((Telterex.Framework.ToolStripCheckBox)Get(UI.BuildScreen, checkBox)).CheckBox);
+		}
+
 		static void Undo(Map map)
 		{
 			// Undoes UndoStackSize commands, taking the map back to how the constructor handed it
@@ -626,10 +633,9 @@
 		public void WorldViewAndTheMiniMapsBoxClicksAndWheelDriveTheMainView()
 		{
 			MapView view = S.Ui(() => UI.MapEditor.ActiveMapView);
-			// ToolStripCheckBox hosts a CheckBox, which is clicked as a user would click it.
-			S.Ui(() => Click(((Telterex.Framework.ToolStripCheckBox)Get(UI.BuildScreen, "m_chkWorldView")).CheckBox));
+			S.Ui(() => ClickToolbar("m_chkWorldView"));
 			Assert.True(view.WorldView);
-			S.Ui(() => Click(((Telterex.Framework.ToolStripCheckBox)Get(UI.BuildScreen, "m_chkMiniMap")).CheckBox));
+			S.Ui(() => ClickToolbar("m_chkMiniMap"));
 			try
 			{
 				MiniMap miniMap = S.Ui(() => (MiniMap)Get(UI.MapEditor, "m_MiniMap"));
@@ -661,7 +667,7 @@
 			{
 				// The mini map is turned off again even when an assert fails, so later tests start
 				// without it.
-				S.Ui(() => Click(((Telterex.Framework.ToolStripCheckBox)Get(UI.BuildScreen, "m_chkMiniMap")).CheckBox));
+				S.Ui(() => ClickToolbar("m_chkMiniMap"));
 			}
 			Assert.False(S.Ui(() => UI.MapEditor.MiniMap));
 		}
